A package on the canvas gets one divider when it has notes and another when it has child elements, but both are the same plain line with nothing beneath. When only one is present, the reader cannot tell which it stands for. Put a small mark at the left of the space under each divider: a few short text-like lines for notes, a little box for child elements. Leave a mark out when that space does not fit inside the package rectangle. The dividers must keep their present position, order, spacing and style.

The dividers under a package name are meant to say something about the package: one appears when the notes contain non-whitespace text, the other when the lookup of child elements returns at least one. The trouble is that both come from the same kind of Drawer.Path call, with the same two end points relative to Row and the same StyleGroup. The condition differs, but the drawing does not, so the information is lost as soon as it reaches the picture.

Take a contour at (100, 50), 120 wide and 60 high, with Row at 30 when RenderNotes starts. A package with notes and no children gets one line from (100, 80) to (220, 80). A package with children and no notes gets exactly that line too, because RenderNotes leaves Row alone when it draws nothing. Two different facts, one identical result. Only when both lines are present can a reader work out the meaning, and then only by knowing the call order.

Each divider is followed by Row moving down 14 units, so there is already an empty band under it. That is the natural place for a hint, and using it means no line has to move. I put the mark at the left, from 4 to 12 units in from the contour edge. For notes it is three short horizontal strokes with the last one shorter, which reads as a paragraph. For child elements it is a small square outline.

The other obvious route is to write the notes or the child names into the bands. I decide against it. Fourteen units is probably about one line of text, notes can be long, and text printing may move Row by itself, which would upset the stacking that the comments in Render describe. A different colour or dash for each divider would need a legend to be understood. A mark built from strokes says enough and stays within the space that exists.

Both methods currently carry their own copy of the path call, and the marks would add seven more. I therefore gather the drawing into one private helper, RenderContourLine, which takes two offsets from the top-left corner of the contour and applies the same style values as now. The divider becomes a call with offsets (0, Row) and (Contour.Width, Row). The present code reaches the second point by adding (0, Row) and then (Contour.Width, 0), so the end point is the same.

I draw the box as four separate strokes instead of one closed path. The existing StyleGroup sets Fill to black, which does not matter for a two-point line because it encloses nothing, but a closed outline would probably come out as a solid black square. Separate strokes avoid that and let the box share the helper and the style without a second variant.

With the new lines, the notes-only package from the example keeps its divider at y 80 and gains strokes at y 84, 87 and 90, the first two from x 104 to 112 and the last from 104 to 109. The children-only package keeps the same divider and gains a square from (104, 83) to (112, 91). With both present, the second divider still lands at y 94, since Row goes from 30 to 44, and its square runs from y 97 to 105, inside the rectangle that ends at y 110.

Small packages need care. The present code draws a divider at Row whatever the contour height is, and I leave that as it stands, because changing where or whether the dividers appear is a separate question. A new mark should not add to the clutter outside the rectangle, though. MarkFits allows one only if the whole band ends at or above the contour's bottom edge and the mark's right side is within its width. If the height in the example were 50, the notes band would end at 44 and keep its mark, while the elements band would end at 58 and go without one. Its divider at 44 would still be drawn.

The order inside each method matters. The divider and the mark both read Row, so both must come before Row moves on, and Row must move by 14 even when the mark is left out. Otherwise the elements line would shift depending on the size of the package. The band height now serves both the step and the fit check, so I give it a name rather than repeat the number, and do the same for the left offset and width of the marks.

The constructor keeps its signature, so the diagram canvas, which builds this object for the "Package" type from a diagram object, a drawer, a theme and itself, compiles as it does today. The marks are always on, with nothing for it to pass. The child lookup keeps its force: false argument and its blocking wait, and is made no more often. The comments that describe the dividers need to mention the marks, including the one on when notes add something.

A test with a recording drawer should pin down a few things: notes alone give one divider and three strokes, children alone give one divider and four, and with both the second divider sits 14 units below the first. It should also cover whitespace-only notes, which give neither line nor mark, and a contour exactly as high as Row plus 14, where the mark appears, against one a unit shorter, where it does not while the divider remains. The last case is the most valuable, since it fixes the inclusive bound.

@@ -1,8 +1,9 @@
 /*
  * Draws a package element as a rectangle with its bold name centred near the top. Below the name
- * it adds a divider line when the element has notes and another when it has child elements, then
- * draws a small icon in the top-right corner. Each divider is drawn at the shared Row offset,
- * which is then moved down, so the order of the calls in Render sets how the lines stack.
+ * it adds a divider line when the element has notes and another when it has child elements, each
+ * with a small mark under it (text lines for notes, a box for child elements), then draws a small
+ * icon in the top-right corner. Each divider is drawn at the shared Row offset, which is then
+ * moved down, so the order of the calls in Render sets how the lines stack.
  */
 using Calvovia.EntArch.Canvas.Drawer;
 using Calvovia.EntArch.Canvas.EntArch.Types;
@@ -18,6 +19,12 @@
 
     public class CanvasObjectPackage : DiagramObjectCanvas
     {
+
+        // Height of the band under each divider, which is also how far Row moves.
+        private const int BandHeight = 14;
+        // Left offset and width of the mark drawn in a band.
+        private const int MarkLeft = 4;
+        private const int MarkWidth = 8;
 
         public CanvasObjectPackage(EntArchDiagramObject diagramObject, IDrawer drawer, Theme theme, DiagramCanvas diagramCanvas) :
             base(diagramObject, drawer, theme, diagramCanvas) { }
@@ -46,12 +53,32 @@
             RenderNotes(this.DiagramObject);
             // Row has already been moved by the notes divider, so this line lands below it.
             // Example: with Row 30 and notes present, the notes line is at top+30, Row becomes 44,
-            // and the elements line is at top+44.
+            // and the elements line is at top+44. The notes mark sits between the two lines.
             RenderElements(this.DiagramObject);
 
             TextColor = Theme.ElementLine;
             RenderImage();
 
+        }
+
+        // Draws a line between two offsets from the top-left corner of the contour.
+        private void RenderContourLine(Size start, Size end)
+        {
+            Drawer.Path(new Point[] { this.Contour.Location + start, this.Contour.Location + end },
+                new StyleGroup()
+                {
+                    Fill = Color.Black,
+                    Stroke = Theme.ElementLine,
+                    StrokeOpacity = 100,
+                    StrokeWidth = 1,
+                }
+            );
+        }
+
+        // A mark is drawn only when the band that starts at Row lies inside the contour.
+        private bool MarkFits()
+        {
+            return Row + BandHeight <= Contour.Height && MarkLeft + MarkWidth <= Contour.Width;
         }
 
         private void RenderImage()
@@ -71,19 +98,18 @@
         private void RenderNotes(EntArchDiagramObject obj)
         {
             string notes = obj.Element.Notes;
-            // Only notes that contain non-whitespace text add a divider and move Row.
+            // Only notes that contain non-whitespace text add a divider with its mark and move Row.
             if (!string.IsNullOrWhiteSpace(notes))
             {
-                Drawer.Path(new Point[] { this.Contour.Location + new Size(0, this.Row), this.Contour.Location + new Size(0, this.Row) + new Size(Contour.Width, 0) },
-                    new StyleGroup()
-                    {
-                        Fill = Color.Black,
-                        Stroke = Theme.ElementLine,
-                        StrokeOpacity = 100,
-                        StrokeWidth = 1,
-                    }
-                );
-                Row += 14;
+                RenderContourLine(new Size(0, Row), new Size(Contour.Width, Row));
+                if (MarkFits())
+                {
+                    // Three short lines, the last one shorter, like a paragraph.
+                    RenderContourLine(new Size(MarkLeft, Row + 4), new Size(MarkLeft + MarkWidth, Row + 4));
+                    RenderContourLine(new Size(MarkLeft, Row + 7), new Size(MarkLeft + MarkWidth, Row + 7));
+                    RenderContourLine(new Size(MarkLeft, Row + 10), new Size(MarkLeft + MarkWidth - 3, Row + 10));
+                }
+                Row += BandHeight;
             }
         }
 
@@ -93,16 +119,16 @@
             // child element is returned.
             if (obj.Element.GetElementsAsync(force: false).Result.Any())
             {
-                Drawer.Path(new Point[] { this.Contour.Location + new Size(0, this.Row), this.Contour.Location + new Size(0, this.Row) + new Size(Contour.Width, 0) },
-                    new StyleGroup()
-                    {
-                        Fill = Color.Black,
-                        Stroke = Theme.ElementLine,
-                        StrokeOpacity = 100,
-                        StrokeWidth = 1,
-                    }
-                );
-                Row += 14;
+                RenderContourLine(new Size(0, Row), new Size(Contour.Width, Row));
+                if (MarkFits())
+                {
+                    // A small box, drawn side by side so that it is not filled.
+                    RenderContourLine(new Size(MarkLeft, Row + 3), new Size(MarkLeft + MarkWidth, Row + 3));
+                    RenderContourLine(new Size(MarkLeft + MarkWidth, Row + 3), new Size(MarkLeft + MarkWidth, Row + 11));
+                    RenderContourLine(new Size(MarkLeft + MarkWidth, Row + 11), new Size(MarkLeft, Row + 11));
+                    RenderContourLine(new Size(MarkLeft, Row + 11), new Size(MarkLeft, Row + 3));
+                }
+                Row += BandHeight;
             }
         }
 
